Zooming the timeline always re-scrolls around the playhead. When someone zooms while looking at something else, by mouse wheel or slider, there is no way to make the view hold what they are looking at. Let whoever attaches the behavior choose what stays still during a zoom: the playhead, the middle of the visible area, or the spot under the mouse, using the middle when the mouse is not over the timeline. Several zoom steps before one layout must land as if they were one. The playhead stays the default with its present results, and navigator dragging and the one-shot skip apply to every choice.

The behavior has one idea of what a zoom should do. A PixelsPerFrame change goes to the logic, the logic hands the old and new zoom to the offset calculator and marks work as pending, and a later RecalculateOffset asks the provider for data and scrolls to what the calculator returns for the playhead. Nothing in that path lets the person who attaches the behavior say that something other than the playhead should stay still.

That suits scrubbing, but it is awkward for inspection. Someone who points at a clip and turns the wheel expects the clip to stay under the pointer. So I want a choice of three anchors: the playhead, the centre of the viewport, and the pointer. I make it a dependency property, AnchorMode, because the other settings here are dependency properties and a XAML author can then bind it or set it in place.

The calculator is not the right home for the new cases. I could pass it a fake playhead position, but its result probably carries playhead-specific rules, such as how far the view may go past a limit, and I would have to check each of them before trusting it with a viewport centre. The arithmetic for holding a point is short: divide the content position by the old zoom to get a frame, multiply by the new zoom, and subtract the anchor's place in the viewport. I keep that in the logic class and leave the calculator to the playhead.

The timing of the reading matters more than the formula. RecalculateOffset runs after measure and arrange, and on a zoom out the content has shrunk by then, so the ScrollViewer may already have pulled its offset back to fit. An anchor worked out from that offset would name the wrong frame. The property callback fires before layout, while the offset still belongs to the old zoom, so I take the offset, viewport width and pointer position there and hand them over with the zoom values.

Several changes before one layout pass need care too. The present comment says it plainly: going 1 to 2 and then 2 to 4 leaves the calculator with previous 2 and current 4. For an anchored zoom that pair is wrong, because the offset on screen still belongs to zoom 1. I therefore remember the old value only when no change is pending yet, and always take the latest new value. The values given to the calculator stay as they are, so the playhead case keeps its present results.

Take an offset of 400, a viewport 800 wide and a zoom from 2 to 4. Today the logic passes 400 and the playhead position to the calculator, and the middle of the view has no say. With the centre as anchor, the anchor sits at 400 in the viewport, which is content position 800 and frame 400. At zoom 4 that frame is at 1600, so the new offset is 1200 and frame 400 is still in the middle. With the pointer at 100, the frame is 250 and the offset becomes 900.

The burst shows why the first old value counts. With offset 400, the same viewport, and the zoom going 1 to 2 to 4 before layout, the centre is frame 800, and the correct offset is 2800. Using the calculator's last pair would read the centre as frame 400 and give 1200, a visible jump. A burst of 1 to 2 and back to 1 gives 400 again, which is also what I want.

Zooming out can ask for space before the start. At offset 400, zoom 2 to 1, with the pointer at 600, the frame is 500 and the formula yields minus 100. I clamp that to 0 in the logic so the result is well defined for any provider. The far end I leave to ScrollToHorizontalOffset, since the ScrollViewer limits the offset to its own extent and knows that extent better than the logic does.

The pointer is not always useful. If the zoom comes from a slider or a key, the mouse may be elsewhere, and its coordinates relative to the ScrollViewer mean nothing. The behavior reports a pointer position only when IsMouseOver is true, and the logic also rejects a position outside the viewport width, which covers a mouse resting on a vertical scroll bar at the right. In both cases the centre takes over. That decision sits in the logic so it can be tested without a window.

PixelsPerFrame has a default of 0, so the first real value arrives as a change from 0. No frame can be read from a zoom of 0, and dividing by it would send infinity or NaN to the ScrollViewer. For the centre and pointer anchors I leave the offset alone in that case. The same holds when the behavior is not attached yet and there is nothing to read: the snapshot is null and the pass ends without a scroll.

The existing exits should cover every anchor. A pending zoom is dropped while the navigator is dragged, and ShouldZoomOnPlayhead set to false skips one recalculation and flips back. I branch to the new path only after those checks and before GetData, so the new anchors obey both rules. Skipping GetData also means the centre and pointer anchors need neither a Target nor a timeline view model, which makes sense because they use neither.

Compatibility shapes the rest. The provider interface declares GetData returning ZoomOnPlayheadData, and other implementations may exist, in tests for example, so I do not ask them for a new member. The two-argument UpdatePixelsPerFrame stays and forwards to an overload that also takes the snapshot. Since the logic's AnchorMode starts as Playhead, a caller that knows nothing of anchors still goes through GetData and the calculator.

Some comments would become false and have to follow. The header says every offset comes from the calculator, the summary on the logic class says the offset math comes through an interface, and the one on SetUpdatedScrollViewerHorizontalOffset says it receives the calculator's result. All three need to mention the anchored path.

Tests belong on the logic class with a fake provider and calculator. They should pin 1200 for the centre example, 900 for the pointer at 100, and 1200 again when the pointer is missing or past the viewport width. They should also pin 2800 for the burst, 0 for the clamped zoom out, and no scroll for a change from 0 or a null snapshot. Finally, with the default mode, the calculator's value must be what reaches the provider, and with each of the other modes a drag or an armed suppression must still drop the zoom.

@@ -3,14 +3,17 @@
  * playhead position. The behavior forwards PixelsPerFrame changes to ZoomOnPlayheadBehaviorLogic,
  * which stores the old and new zoom in the offset calculator and marks work as pending; the scroll
  * itself waits for LayoutUpdated, after measure and arrange have run. On that pass the logic skips
- * if the navigator is being dragged or a one-shot suppression is armed, otherwise it reads offset,
- * viewport, playhead left and duration through the behavior, gets a new offset from the calculator
- * and scrolls to it.
+ * if the navigator is being dragged or a one-shot suppression is armed. Otherwise AnchorMode decides:
+ * for the playhead it reads offset, viewport, playhead left and duration through the behavior, gets
+ * a new offset from the calculator and scrolls to it; for the viewport center or the pointer it
+ * scrolls so that the frame seen there before the zoom stays in place, using a snapshot taken when
+ * the zoom changed.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WPFTimeline.Playhead;
 using WPFTimeline.ViewModel.TimelineViewModel;
 
@@ -44,6 +47,13 @@
             DependencyProperty.Register(nameof(IsDraggingNavigator), typeof(bool), typeof(ZoomOnPlayheadBehavior), new PropertyMetadata(false));
 
         /// <summary>
+        /// What stays in place during a zoom, the playhead by default; the callback copies the
+        /// value into the logic.
+        /// </summary>
+        public static readonly DependencyProperty AnchorModeProperty =
+            DependencyProperty.Register(nameof(AnchorMode), typeof(ZoomAnchorMode), typeof(ZoomOnPlayheadBehavior), new PropertyMetadata(ZoomAnchorMode.Playhead, OnAnchorModeChanged));
+
+        /// <summary>
         /// Holds the decision logic; this behavior is passed to it as the data provider.
         /// </summary>
         private readonly ZoomOnPlayheadBehaviorLogic _behaviorLogic;
@@ -67,7 +77,16 @@
 
         private static void OnPixelsPerFrameChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as ZoomOnPlayheadBehavior)?._behaviorLogic.UpdatePixelsPerFrame((double)e.OldValue, (double)e.NewValue);
+            ZoomOnPlayheadBehavior behavior = sender as ZoomOnPlayheadBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            behavior._behaviorLogic.UpdatePixelsPerFrame(
+                (double)e.OldValue,
+                (double)e.NewValue,
+                behavior.CaptureAnchorSnapshot());
         }
 
         public bool ShouldZoomCenterOnPlayhead
@@ -91,17 +110,55 @@
             set { SetValue(IsDraggingNavigatorProperty, value); }
         }
 
+        public ZoomAnchorMode AnchorMode
+        {
+            get { return (ZoomAnchorMode)GetValue(AnchorModeProperty); }
+            set { SetValue(AnchorModeProperty, value); }
+        }
+
+        private static void OnAnchorModeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZoomOnPlayheadBehavior)sender)._behaviorLogic.AnchorMode = (ZoomAnchorMode)e.NewValue;
+        }
+
         public bool GetIsDraggingNavigator()
         {
             return IsDraggingNavigator;
         }
 
         /// <summary>
-        /// Called by the logic with the calculator's result.
+        /// Called by the logic with the calculator's result, or with the offset that holds the
+        /// chosen anchor in place.
         /// </summary>
         public void SetUpdatedScrollViewerHorizontalOffset(double newOffset)
         {
             AssociatedObject.ScrollToHorizontalOffset(newOffset);
+        }
+
+        /// <summary>
+        /// Reads the view as it stands before the new zoom is laid out. Returns null while the
+        /// behavior is not attached.
+        /// </summary>
+        private ZoomAnchorSnapshot CaptureAnchorSnapshot()
+        {
+            ScrollViewer scrollViewer = AssociatedObject;
+            if (scrollViewer == null)
+            {
+                return null;
+            }
+
+            double? pointerPosition = null;
+            if (scrollViewer.IsMouseOver)
+            {
+                pointerPosition = Mouse.GetPosition(scrollViewer).X;
+            }
+
+            return new ZoomAnchorSnapshot
+            {
+                HorizontalOffset = scrollViewer.HorizontalOffset,
+                ViewportWidth = scrollViewer.ViewportWidth,
+                PointerPosition = pointerPosition
+            };
         }
 
         /// <summary>
@@ -155,8 +212,8 @@
     }
 
     /// <summary>
-    /// Takes its data and offset math through interfaces, so the WPF behavior is only one possible
-    /// provider.
+    /// Takes its data and the playhead offset math through interfaces, so the WPF behavior is only
+    /// one possible provider. The offset for the other anchors is worked out here.
     /// </summary>
     public class ZoomOnPlayheadBehaviorLogic
     {
@@ -173,6 +230,21 @@
         /// </summary>
         private bool _pixelsPerFrameChanged;
 
+        /// <summary>
+        /// Zoom of the last layout pass: the old value of the first change still pending.
+        /// </summary>
+        private double _laidOutPixelsPerFrame;
+
+        /// <summary>
+        /// New value of the latest change.
+        /// </summary>
+        private double _requestedPixelsPerFrame;
+
+        /// <summary>
+        /// View state that came with the latest change; null if none was supplied.
+        /// </summary>
+        private ZoomAnchorSnapshot _anchorSnapshot;
+
         public ZoomOnPlayheadBehaviorLogic(IZoomOnPlayheadDataProvider dataProvider)
             : this(dataProvider, new TimelineScrollOffsetCalculator())
         {
@@ -183,6 +255,11 @@
         /// </summary>
         public bool ShouldZoomOnPlayhead { get; set; } = true;
 
+        /// <summary>
+        /// Selects what a zoom keeps in place. Only Playhead uses the offset calculator's result.
+        /// </summary>
+        public ZoomAnchorMode AnchorMode { get; set; } = ZoomAnchorMode.Playhead;
+
         public ZoomOnPlayheadBehaviorLogic(IZoomOnPlayheadDataProvider dataProvider, ITimelineScrollOffsetCalculator offsetCalculator)
         {
             _dataProvider = dataProvider;
@@ -193,6 +270,15 @@
         }
 
         public void UpdatePixelsPerFrame(double oldValue, double newValue)
+        {
+            UpdatePixelsPerFrame(oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// The snapshot must be taken before the new zoom is laid out, because layout may pull the
+        /// offset back when the content shrinks. Without one, only the Playhead anchor scrolls.
+        /// </summary>
+        public void UpdatePixelsPerFrame(double oldValue, double newValue, ZoomAnchorSnapshot anchorSnapshot)
         {
             // E.g. old 2.0 and new 2.0000000001 differ by 1e-10, which is under the epsilon, so
             // nothing is recorded and no scroll follows.
@@ -207,6 +293,15 @@
             _scrollOffsetCalculator.SetPreviousPixelsPerFrame(oldValue);
             _scrollOffsetCalculator.SetCurrentPixelsPerFrame(newValue);
 
+            // The snapshot's offset belongs to the zoom on screen, so for 1 to 2 to 4 the anchor
+            // math needs 1 and 4, not the calculator's last pair.
+            if (!_pixelsPerFrameChanged)
+            {
+                _laidOutPixelsPerFrame = oldValue;
+            }
+            _requestedPixelsPerFrame = newValue;
+            _anchorSnapshot = anchorSnapshot;
+
             _pixelsPerFrameChanged = true;
         }
 
@@ -230,6 +325,12 @@
             if (!ShouldZoomOnPlayhead)
             {
                 ShouldZoomOnPlayhead = true;
+                return;
+            }
+
+            if (AnchorMode != ZoomAnchorMode.Playhead)
+            {
+                ScrollToHoldAnchor();
                 return;
             }
 
@@ -250,6 +351,42 @@
                 data.PlayheadPosition);
 
             _dataProvider.SetUpdatedScrollViewerHorizontalOffset(updatedOffset);
+        }
+
+        /// <summary>
+        /// Scrolls so that the frame under the anchor before the zoom is under it again.
+        /// </summary>
+        private void ScrollToHoldAnchor()
+        {
+            // A zoom of 0, the initial value, shows no frames, so there is nothing to hold.
+            if (_anchorSnapshot == null || _laidOutPixelsPerFrame <= 0)
+            {
+                return;
+            }
+
+            // E.g. offset 400, anchor at 400 and zoom 2 to 4: frame 400 moves to 1600, so the new
+            // offset is 1200.
+            double anchorPosition = GetAnchorPosition(_anchorSnapshot);
+            double anchorFrame = (_anchorSnapshot.HorizontalOffset + anchorPosition) / _laidOutPixelsPerFrame;
+            double updatedOffset = anchorFrame * _requestedPixelsPerFrame - anchorPosition;
+
+            // Zooming out near the start can ask for space before the first frame.
+            _dataProvider.SetUpdatedScrollViewerHorizontalOffset(Math.Max(0, updatedOffset));
+        }
+
+        /// <summary>
+        /// Anchor in pixels from the left edge of the viewport. A pointer that is missing or
+        /// outside the viewport gives way to the center.
+        /// </summary>
+        private double GetAnchorPosition(ZoomAnchorSnapshot snapshot)
+        {
+            double? pointer = snapshot.PointerPosition;
+            if (AnchorMode == ZoomAnchorMode.Pointer && pointer >= 0 && pointer <= snapshot.ViewportWidth)
+            {
+                return pointer.Value;
+            }
+
+            return snapshot.ViewportWidth / 2;
         }
     }
 
@@ -263,4 +400,30 @@
         public double ScrollViewerHorizontalOffset { get; set; }
         public long TimelineDuration { get; set; }
     }
+
+    /// <summary>
+    /// What keeps its place on screen while the timeline zooms.
+    /// </summary>
+    public enum ZoomAnchorMode
+    {
+        Playhead,
+        ViewportCenter,
+        /// <summary>
+        /// The mouse position, or the viewport center when the mouse is not over the timeline.
+        /// </summary>
+        Pointer
+    }
+
+    /// <summary>
+    /// View state at the moment the zoom changed, before layout has reacted to it.
+    /// </summary>
+    public class ZoomAnchorSnapshot
+    {
+        public double HorizontalOffset { get; set; }
+        public double ViewportWidth { get; set; }
+        /// <summary>
+        /// Pixels from the left edge of the viewport; null when the mouse is elsewhere.
+        /// </summary>
+        public double? PointerPosition { get; set; }
+    }
 }
